Once a flamingo is pierced, its removal runs on a fixed schedule. The first float goes after 10 seconds, each later one 3 seconds after that, and the bird is removed 50 seconds after the last float. These numbers are written into the removal routine, so a designer cannot give a small decorative flamingo a quicker sink, or let a hero flamingo linger, without editing code. Make the three delays adjustable per flamingo in the inspector, with the current values as defaults. Other code also needs a way to know how long a pierced flamingo will take to disappear.

When a flamingo is pierced, `RemoveFlamingo` walks the `buoyancies` list and switches the floats off one at a time. It waits `i > 0 ? 3f : 10f` before each one, then `WaitForSeconds(50f)`, then calls `GestEvent.DeactivateFlamingo`. The comment above the wait spells out the timing for three floats: the last float goes at 16 s and the bird is destroyed at 66 s. All three numbers are literals inside the coroutine. Every flamingo in every scene therefore sinks the same way, and the only way to change that is to change the class.

The file already exposes tuning on the component through public fields. `Translation` is set per instance, and elsewhere in the program it is assigned directly on the component. The natural home for the sinking schedule is three more public fields next to it, named in the same PascalCase style: `FirstFloatDelay`, `FloatInterval` and `RemovalDelay`. Their defaults are 10, 3 and 50. Existing prefabs and scenes then get exactly today's behaviour, and so does the piercing path, where `PiercingDuck` calls `Pierce()` when `Pierced` is false. I group them under a `Header` and give each a `Tooltip` so the inspector explains which gap each number controls. These attributes come from UnityEngine, which the file already imports.

I considered one multiplier that scales the whole schedule. It is simpler, but it cannot express "sink fast, then leave the wreck floating for a while", and that is the kind of tuning a designer is likely to want. I also considered a per-float array of delays. That ties the data to the number of `fx_buoyancy` children, which is only discovered in `Start`, so it breaks silently when the model changes. Three scalars match the structure the coroutine already has: a first gap, a repeated gap and a final gap.

The coroutine reads the fields at each wait rather than copying them when it starts. If someone changes a value in the inspector while a pierced flamingo is sinking, the remaining stages use the new value. That seems the more useful behaviour while tuning in play mode, and it costs nothing. The in-loop comment currently states 10 s and 3 s as facts. I rewrite it to describe the rule in terms of the fields and keep the worked example, marked as using the default values.

Negative delays need a decision. A negative `WaitForSeconds` does not wait meaningfully, so an accidental minus sign would make the stages collapse together. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`. The inspector then shows the delay that actually applies. Zero stays allowed on purpose: a zero `RemovalDelay` is a legitimate request to remove the bird as soon as the last float is gone.

Other code also wants to know how long a pierced flamingo will take to be removed. The event manager and the tests are likely users: the tests today would have to hard-code 66 s. I add a read-only property, `TimeToRemoval`, that computes the total from the current fields and the number of gathered floats. The total is `RemovalDelay`, plus `FirstFloatDelay + (floats - 1) * FloatInterval` when there is at least one float. This matches the loop exactly. With no floats, the loop body never runs and only the final wait applies. Before `Start` has run, `buoyancies` is still null, so the property treats that as zero floats and does not throw. The value is then only the final delay, which is honest for a component that has not gathered its children yet.

Two examples. With the defaults and three floats, the current code switches floats off at 10, 13 and 16 s and removes the bird at 66 s. The new code does the same, and `TimeToRemoval` reports 50 + 10 + 2·3 = 66. With `FirstFloatDelay` 4, `FloatInterval` 2 and `RemovalDelay` 20 on a three-float flamingo, the current code cannot express this at all. The new code switches floats off at 4, 6 and 8 s and removes the bird at 28 s, which is the value `TimeToRemoval` reports.

Nothing else in the class changes. `Pierce` still sets the trigger, plays the audio, starts the coroutine and unlocks the achievement. `Update` still translates only while `Pierced` is false and still updates `distance`, so an assertion on distance after moving with a `Translation` of (1, 0, 0) still holds. The header comment gets a sentence saying that the stage delays are tunable and what the defaults are.

A test should pin down several things. A flamingo with default fields still calls `DeactivateFlamingo` at the same moment as before. Lowering the three delays makes the floats disappear and the removal happen at the computed times. `TimeToRemoval` agrees with the schedule for zero and for several floats. `OnValidate` turns a negative entry into zero.

@@ -2,7 +2,9 @@
  * Moves a flamingo across the water at a constant local velocity until Pierce is called. Pierce
  * plays its animation and sound, then removes it in stages. Children with fx_buoyancy are gathered
  * at start and switched off one by one so that the model loses its floats. After that, the event
- * manager destroys the object.
+ * manager destroys the object. The delays between these stages can be tuned per flamingo in the
+ * inspector; by default the first float goes after 10 s, each later one 3 s after that, and the
+ * object is removed 50 s after the last float.
  */
 using Suimono.Core;
 using System.Collections;
@@ -20,6 +22,30 @@
 
     public float distance;
     Vector3 startPos;
+
+    [Header("Sinking schedule")]
+    [Tooltip("Seconds between the pierce and the first float being switched off.")]
+    public float FirstFloatDelay = 10f;
+    [Tooltip("Seconds between each later float being switched off.")]
+    public float FloatInterval = 3f;
+    [Tooltip("Seconds between the last float being switched off and the flamingo being removed.")]
+    public float RemovalDelay = 50f;
+
+    // Seconds from the pierce until the event manager is asked to remove the flamingo,
+    // following the current schedule and the number of floats gathered at start.
+    public float TimeToRemoval
+    {
+        get
+        {
+            int floats = buoyancies != null ? buoyancies.Count : 0;
+            float total = RemovalDelay;
+            if (floats > 0)
+            {
+                total += FirstFloatDelay + (floats - 1) * FloatInterval;
+            }
+            return total;
+        }
+    }
 
     AudioSource aux;
     Animator anim;
@@ -45,6 +71,15 @@
         startPos = transform.position;
     }
 
+    void OnValidate()
+    {
+        // A negative wait would not delay anything; clamp the schedule so the inspector shows
+        // the delays that are actually used.
+        FirstFloatDelay = Mathf.Max(0f, FirstFloatDelay);
+        FloatInterval = Mathf.Max(0f, FloatInterval);
+        RemovalDelay = Mathf.Max(0f, RemovalDelay);
+    }
+
     public void Pierce()
     {
         if (!Pierced)
@@ -65,14 +100,15 @@
     {
         for (int i = 0; i < buoyancies.Count; i++)
         {
-            // The first float goes after 10 s and each later one 3 s after that. With three
-            // floats, the last goes at 16 s and the object is destroyed at 66 s.
-            yield return new WaitForSeconds(i > 0 ? 3f : 10f);
+            // The first float goes after FirstFloatDelay and each later one FloatInterval after
+            // that. With the default 10 s, 3 s and 50 s and three floats, the last goes at 16 s
+            // and the object is destroyed at 66 s.
+            yield return new WaitForSeconds(i > 0 ? FloatInterval : FirstFloatDelay);
 
             buoyancies[i].SetActive(false);
         }
 
-        yield return new WaitForSeconds(50f);
+        yield return new WaitForSeconds(RemovalDelay);
         GestEvent.DeactivateFlamingo(gameObject);
     }
 
